The progress view model can leave a progress display out of date. When a new configuration is applied, only the bottom hint text is announced as changed, so anything listening for the top hint, the current value or the maximum is never told about them. Assigning the public ProgressBarConfiguration property directly is worse: the configuration is replaced, but the displayed values stay those of the old one. Both ways of supplying a non-null configuration should refresh all four displayed values and announce each of them, so that the display always matches the configuration that the view model holds.

SetConfiguration stores the configuration and calls UpdateContent, which copies the values into the display properties and then calls FirePropertyChanged once, for BottomHintText. The copying is fine, but the announcement is incomplete. TopHintText, CurrentValue and MaxValue get new values without a notification that carries their names. A subscriber that filters on the property name, which is the normal way to consume such notifications, never learns that they moved.

Suppose the view model shows 3 of 10 and SetConfiguration receives a configuration with CurrentValue 4 and MaxValue 10. At present CurrentValue becomes 4, but the only name raised is BottomHintText, so a listener waiting for CurrentValue keeps showing 3. With the new code the names TopHintText, MaxValue, CurrentValue and BottomHintText are raised in that order, and the same listener reads 4. Some binding mechanisms refresh every bound property after any single notification, which would hide the defect, but the view model should not depend on that.

The second gap is the ProgressBarConfiguration property, an auto-property with a public setter. The header comment says that the configuration arrives only through SetConfiguration, yet nothing enforces it. If the display is at 3 of 10 and someone assigns a configuration with 7 of 10 to the property, the property returns the new object while CurrentValue still returns 3, and nothing is raised. The object then contradicts itself until SetConfiguration is called.

Making the setter private would also close that gap, but it would break any code that assigns the property today. I prefer to move the refresh into the setter, backed by a field. SetConfiguration then only assigns the property, so there is one path for both entry points and the refresh runs once per call. The controller already routes its own configuration setter through SetConfiguration, and that keeps working with the same signature.

It is tempting to skip the work when the assigned instance is the one already held. I leave that shortcut out on purpose. A caller can read the configuration back, raise its CurrentValue and set the same object again to show progress, if the configuration type allows it. SetConfiguration refreshes in that case today, and an identity check would silently stop it.

For the same reason of keeping present behaviour, I raise the notifications without comparing old and new values. BottomHintText is announced today even when its text is identical, and a subscriber may use it as a general refresh signal. It stays unconditional and comes last, so such a subscriber still gets it exactly once per configuration. The cost is three additional events per update, which is small for a progress display. All four notifications still come after the copying, so a handler for any of them reads the complete new set.

The order of MaxValue and CurrentValue matters. Going from 3 of 10 to 15 of 20, announcing CurrentValue first could hand 15 to a progress bar whose maximum is still 10, and some progress bar controls reject a value above their maximum. Announcing MaxValue first avoids that. In the other direction, from 15 of 20 to 3 of 10, the maximum drops below the old value for a moment; common controls limit the value themselves in that case, but it is worth checking with the control in use.

A null configuration must keep its documented meaning: the display properties hold their values, and no notification is raised, through either entry point. Tests should pin that down, together with the four names and their order, the values read from inside a handler, a direct property assignment, and setting the same instance twice. The header comment also needs correcting, because its claim about SetConfiguration being the only way in no longer describes the class.

@@ -1,7 +1,9 @@
 /*
  * Holds the four values a progress display binds to and refreshes them from a
- * ProgressBarConfiguration. The configuration arrives only through SetConfiguration. The display
- * properties have private setters and change only when a non-null configuration is applied.
+ * ProgressBarConfiguration. Assigning the ProgressBarConfiguration property and calling
+ * SetConfiguration do the same. The display properties have private setters and change only when a
+ * non-null configuration is applied. Each of them then raises its own change notification, whether
+ * or not its value differs from the one before.
  */
 using PeldeRel.Migration.Wizard.Base.Presentation.Common;
 using PeldeRel.Migration.Wizard.Base.Interface.BusinessObjects;
@@ -13,10 +15,25 @@
 /// </summary>
 public class ProgressViewModel : ViewModelBase
 {
+    private ProgressBarConfiguration _progressBarConfiguration;
+
     /// <summary>
-    /// Gets the configuration of the <see cref="ProgressViewModel"/>.
+    /// Gets or sets the configuration of the <see cref="ProgressViewModel"/>. Setting a non-null
+    /// configuration refreshes the display properties and raises their change notifications, even
+    /// if it is the instance that is already set.
     /// </summary>
-    public ProgressBarConfiguration ProgressBarConfiguration { get; set; }
+    public ProgressBarConfiguration ProgressBarConfiguration
+    {
+        get { return _progressBarConfiguration; }
+        set
+        {
+            // There is no check for the same instance: a caller may have changed the values of the
+            // configuration that is already set and assign it again to show them.
+            _progressBarConfiguration = value;
+            UpdateContent();
+        }
+    }
+
     /// <summary>
     /// Gets the upper headline of the progress bar.
     /// </summary>
@@ -42,8 +59,8 @@
     /// displayed.</param>
     public void SetConfiguration(ProgressBarConfiguration progressBarConfiguration)
     {
+        // The property setter refreshes the display properties and raises their notifications.
         ProgressBarConfiguration = progressBarConfiguration;
-        UpdateContent();
     }
 
     private void UpdateContent()
@@ -60,8 +77,14 @@
         BottomHintText = ProgressBarConfiguration.BottomHint;
         CurrentValue = ProgressBarConfiguration.CurrentValue;
         MaxValue = ProgressBarConfiguration.MaxValue;
-        // The notification is raised only after all four values have been copied, so anything
+        // The notifications are raised only after all four values have been copied, so anything
         // reading the view model in response sees the complete new set.
+        // MaxValue is announced before CurrentValue. Going from 3 of 10 to 15 of 20, a bound
+        // progress bar then gets its new maximum of 20 before the value 15, which would lie above
+        // its old maximum of 10.
+        FirePropertyChanged(nameof(TopHintText));
+        FirePropertyChanged(nameof(MaxValue));
+        FirePropertyChanged(nameof(CurrentValue));
         FirePropertyChanged(nameof(BottomHintText));
     }
 }
